A script line that carries a comment after its command is rejected. Something like "WritePin P1 High // enable output" or "Wait 100 //settle" makes the whole script invalid, because the comment text is read as extra arguments or as part of the number. A single command sent on its own with a trailing comment is refused the same way. Comments only work today when they fill an entire line. Script authors should be able to note what a command does on the same line, and the command should be checked and run as if the comment were not there.

The constructor splits the file on '\n' and trims each line. It keeps every line that is not empty and does not start with "//", and those lines become CommandLines. It then runs IsValidCommand on each one to find FirstInvalidLine. IsValidCommand splits the line with SplitCommand on spaces and tabs and checks the word count and arguments for each known command. Nothing anywhere removes a comment that follows a command. The comment's words therefore become extra words, or they stick to the last argument.

Two examples show the result. "WritePin P1 High // enable" splits into five words. The writepin case needs exactly 3, so the line is invalid and the whole script fails IsScriptFileValid. "WriteRegister CTRL 0x10//x" gives three words, but the third is "0x10//x". TryParseNumber hands "10//x" to the hex parse, which fails. The file's own header comment only promises that lines starting with "//" are skipped. Scripts are written by hand, though, and an end-of-line note is the most natural place to explain a register value or a wait. Rejecting such a script outright is a defect in how lines are read.

The fix has to reach more than the file constructor. The program also validates single commands with IsValidCommand and then breaks them into words with SplitCommand. It takes words[1], words[2] and the last word as the numeric argument. If only the constructor dropped comments, a single command with a trailing comment would still be rejected. Worse, if only validation dropped them, the run path would take the comment's last word as the number. So the comment must be removed at the one place every path goes through, which is SplitCommand. The constructor must remove it too, so CommandLines and FirstInvalidLine hold just the command text.

I'll add one private helper. It cuts a line at the first "//" and trims what is left. The constructor will map each raw line through it and keep the non-empty results. That also covers the old whole-line case, since a line that is only a comment comes back empty and is dropped. I could have kept the StartsWith("//") filter and added a second step for trailing comments. That would leave two rules for the same marker. It would also keep a culture-sensitive StartsWith next to an ordinal search for the same two characters. A single ordinal IndexOf handles both cases and matches the ordinal comparison TryParseNumber already uses for "0x".

SplitCommand will call the same helper before splitting. The helper is idempotent, so lines from CommandLines that are already clean pass through unchanged when they are run. A single command like "Wait 100 // settle" now validates as a two-word wait and runs with 100. A command that is only a comment, such as "// nothing", gives no words. The switch falls to its empty-string default and it is still rejected as not valid, which is the right answer for something with no command in it.

Edge cases: nothing else in the grammar can contain "//". Commands and pin states are plain words, and numbers are decimal or 0x hex, so cutting at the first occurrence cannot truncate a real argument. Whitespace before the comment is trimmed, so "Wait 5   //x" and "Wait 5//x" both become "Wait 5". A null command still throws as it does today, just from IndexOf instead of Split. ScriptContent is left as the raw file text, so whatever displays the script still shows the comments.

Callers will notice one other change. FirstInvalidLine now reports the invalid command without its trailing comment, and CommandLines no longer carries comment text. Both seem more useful in the "not valid at line" message than the raw line. The header comment of the class and the comment on IsValidCommand need updating so they describe the new rule, and SplitCommand gets a comment saying that it drops the comment.

A test should load a script mixing whole-line comments, indented comments and commands with trailing comments, with and without a space before "//". It should assert that IsScriptFileValid is true and that CommandLines holds only the bare commands. IsValidCommand should accept "WritePin P1 High // x" and reject "// x" and "WritePin P1 // High". SplitCommand on "WriteRegister A 0x10//x" should return exactly three words, with "0x10" last.

@@ -7,13 +7,15 @@
 
 namespace ScriptUtility
 {
-    //A script file: one command a line; blank lines and lines starting with // are skipped
+    //A script file: one command a line; // starts a comment that runs to the end of the line,
+    //whether it opens the line or follows a command; blank and comment-only lines are skipped
     public class Script
     {
         public Script(string filePath)
         {
             ScriptContent = File.ReadAllText(filePath);
-            CommandLines = ScriptContent.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("//")).ToList();
+            //Each command line is kept without its comment, so FirstInvalidLine shows only the command
+            CommandLines = ScriptContent.Split('\n').Select(line => RemoveComment(line)).Where(line => line.Length > 0).ToList();
             FirstInvalidLine = CommandLines.FirstOrDefault(line => !IsValidCommand(line));
         }
 
@@ -31,12 +33,14 @@
         //The first command line that is not valid; null when all are
         public string FirstInvalidLine { get; private set; }
 
+        //The words of a command, without any // comment that follows it
         public static string[] SplitCommand(string command)
         {
-            return command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return RemoveComment(command).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        //A known command, the right number of arguments, numbers that parse and a known pin state
+        //A known command, the right number of arguments, numbers that parse and a known pin state;
+        //a trailing // comment is ignored, and a line holding only a comment is not a valid command
         public static bool IsValidCommand(string command)
         {
             string[] words = SplitCommand(command);
@@ -74,5 +78,12 @@
         {
             return Enum.GetNames(typeof(PinState)).FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
         }
+
+        //The command part of a line: the text before the first //, trimmed; empty when the line holds only a comment
+        private static string RemoveComment(string line)
+        {
+            int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            return (commentStart >= 0 ? line.Substring(0, commentStart) : line).Trim();
+        }
     }
 }
